When a throttled serialization goes wrong, nothing says so. A handler of TargetUpdated that throws fails in complete silence. A serialize function that throws leaves the old target in place, with no hint of which serializer it was or how many changes were lost. One that takes longer than the update interval simply makes the thread sluggish. Please make these three situations show up in the application's trace output, naming the source and target types, without flooding it when serialization stays slow. Exceptions, event delivery and throttling must behave as they do today.

The class has three ways to go wrong at run time, and none of them leaves a trace. Flush calls the serialize function bare, then queues the TargetUpdated invocation on the dispatcher. Whatever goes wrong in the second step is visible only if somebody has a debugger attached at the right moment.

The worst case is the event. Flush queues the invocation through InvokeAsync and throws the returned operation away. InvokeAsync does not let an exception from its callback surface as an unhandled dispatcher exception; it stores it in the task of that operation. Since nobody looks at the task, a subscriber that throws disappears, and with a multicast delegate so do the subscribers after it in the list. From outside it looks as if the event had never been raised.

The second case is the serialize function itself. TimerTick sets _updatePending to false and only then calls Flush. If _serialize throws there, the assignment to _target never happens and the batch is already closed. Nothing retries it: the old value stays until the source is reported as changed again. When the failure happens on a timer tick the exception does reach the dispatcher, but nothing in it states which pair of types was involved or how many updates went into the lost batch.

The third is time. Serialization runs synchronously inside the tick, so a function that needs longer than the interval holds up the dispatcher thread and defeats the throttle. The interval is the natural yardstick, because beyond it the serializer cannot keep the pace it was configured for. A separate fixed threshold would be one more number to justify, and it would be wrong for anyone passing a custom interval.

For the output I use Trace from System.Diagnostics. The file already imports a logging namespace, but I would be guessing at its members, and whether it already listens to Trace still has to be checked. Trace needs no setup, and a listener can route its messages into whatever log the application keeps. Failures go out as errors and slowness as a warning. The one routine message, that a batch finished without an event because events were disabled when it started, goes through Debug.WriteLine, so a release build does not carry it.

Exceptions are logged and rethrown with a plain throw. Swallowing them would be tempting for the event, but it would change what the operation's task holds, and for serialization it would hide a failure that callers can see today. So the serialize function's exception travels the same path as before, and the handler's exception still ends up in the discarded task; the only difference is that an error line is written on the way.

The queued callback becomes a named method, RaiseTargetUpdated, because a try block inside the lambda would bury the interesting part of Flush. It still reads _target when it runs, not when it is queued, so it delivers the latest serialization exactly as the lambda does. The comment that speaks of the lambda has to follow that change. The priority passed to InvokeAsync stays the same.

To say how much was lost or merged, I count source updates per batch. OnSourceUpdated already recognises the first change of a batch, so the counter restarts there and every call adds one. Flush copies the count into a local before serializing, because a serialize function that itself reports a source change would open a new batch and reset the field while the old one is still being described. The count feeds messages only and no decision depends on it.

Take the default interval of 100 ms and three source updates that arrive before the tick, with a serialization that takes 250 ms. Today the target is replaced and nothing else is observable. With the change the target is replaced just the same, and one warning says that serialization took 250.0 ms for 3 source updates, longer than the update interval of 100.0 ms. If the function throws instead, today only the bare exception emerges; afterwards an error line comes first, naming both types, the 3 source updates, and the fact that the target keeps its previous value.

A source that is always slow could produce a warning on every flush, which would drown the rest of the trace. So a flag remembers that slowness has been reported. With serializations of 250, 180, 20 and 130 ms, the first warns, the second is silent, the third clears the flag and the fourth warns again. Exactly 100 ms does not count as slow, since the comparison is strict. An interval of zero would make every serialization slow by definition, so the check is skipped in that case.

The constructor also serializes once, directly and before _interval is assigned. I send that pass through the same method with a count of zero, which the messages describe as the initial serialization. For the time check to mean anything, _interval has to be assigned first, so those two assignments swap. That is harmless: it is a plain field store, and the timer still receives its interval after the serialization, so an argument the timer rejects is still rejected after the serialize function has run.

Several of these serializers probably live side by side with different type arguments, so every message starts with a name built from typeof(S) and typeof(T). Being static in a generic class, it is computed once for each closed type. Two instances with identical arguments remain indistinguishable, which I accept; telling them apart would need a label from the constructor, and that would push the change out to callers.

A test should attach a trace listener and pin a few things. A throwing serialize function must still surface the same exception from Target and leave one error that mentions the number of updates. A throwing TargetUpdated handler must produce an error once the dispatcher has been pumped. A run of slow serializations must give one warning, and another only after a fast one in between. Finally, a healthy serializer with a quick function must write no errors or warnings at all, since silence is what makes the other messages worth reading.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Threading;
 using Pro.Common.Logging;
 namespace ProPresenter.Controller.Triggering;
@@ -15,7 +16,24 @@
     private readonly S _source;
     private T _target;
     private bool _updatePending;
+    /// <summary>
+    /// Names the serialized types in diagnostics, so messages of different serializers can be told apart.
+    /// </summary>
+    private static readonly string DiagnosticName =
+        $"{nameof(ThrottledSerializer<S, T>)}<{typeof(S).Name}, {typeof(T).Name}>";
+    /// <summary>
+    /// The number of source updates collected in the current batch. Used for diagnostics only.
+    /// </summary>
+    private int _batchedUpdates;
+    /// <summary>
+    /// Set while serialization is slower than the update interval, so a slow run is reported once.
+    /// </summary>
+    private bool _slowReported;
     private static TimeSpan DefaultUpdateInterval { get; } = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Raised through the dispatcher with the latest target. An exception thrown by a handler is
+    /// traced, it does not surface as an unhandled dispatcher exception.
+    /// </summary>
     public event Action<T>? TargetUpdated;
     /// <summary>
     /// Initializes a new instance of the <see cref="ThrottledSerializer{S, T}" /> class.
@@ -43,9 +61,10 @@
     {
         _serialize = serializeFunc;
         _source = source; // Mutable source assumption, reference is kept.
+        // Set before serializing, the serialization time is compared against it.
+        _interval = updateInterval;
         // The initial serialization raises no event.
-        _target = _serialize(source);
-        _interval = updateInterval;
+        _target = SerializeSource(0);
         _timer.Interval = updateInterval;
         _timer.Tick += TimerTick;
         _dispatcher = Dispatcher.CurrentDispatcher;
@@ -96,7 +115,9 @@
         {
             _updatePending = true;
             _fireNextEvent = UpdateEventEnabled;
-        }
+            _batchedUpdates = 0;
+        }
+        _batchedUpdates++;
         if (!_timer.IsEnabled)
         {
             // Don't wait an interval for first update.
@@ -110,6 +131,8 @@
         {
             // We have an update to do. Serialize it, and schedule another.
             _timer.Interval = _interval;
+            // The batch is closed before it is serialized, so a failed serialization is not retried
+            // until the source changes again.
             _updatePending = false;
             Flush();
         }
@@ -122,12 +145,64 @@
     }
     private void Flush()
     {
-        _target = _serialize(_source);
+        // Copied up front, the serialize function may report a source update and start a new batch.
+        int updates = _batchedUpdates;
+        _target = SerializeSource(updates);
         if(_fireNextEvent)
         {
-            // The lambda reads _target when it runs, so it delivers the latest serialization, not
-            // necessarily this one.
-            _dispatcher.InvokeAsync(() => TargetUpdated?.Invoke(_target), Priority);
-        }
-    }
+            // RaiseTargetUpdated reads _target when it runs, so it delivers the latest
+            // serialization, not necessarily this one.
+            _dispatcher.InvokeAsync(RaiseTargetUpdated, Priority);
+        }
+        else
+        {
+            Debug.WriteLine($"{DiagnosticName}: no event for {DescribeBatch(updates)}, events were disabled when the batch started.");
+        }
+    }
+    private void RaiseTargetUpdated()
+    {
+        try
+        {
+            TargetUpdated?.Invoke(_target);
+        }
+        catch (Exception ex)
+        {
+            // InvokeAsync keeps the exception in a task nobody observes, so this is the only sign of it.
+            Trace.TraceError($"{DiagnosticName}: a {nameof(TargetUpdated)} handler failed. {ex}");
+            throw;
+        }
+    }
+    private T SerializeSource(int updates)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        T result;
+        try
+        {
+            result = _serialize(_source);
+        }
+        catch (Exception ex)
+        {
+            string outcome = updates == 0
+                ? "no target was produced"
+                : "the target keeps its previous value until the source changes again";
+            Trace.TraceError($"{DiagnosticName}: serialization failed for {DescribeBatch(updates)}, {outcome}. {ex}");
+            throw;
+        }
+        ReportDuration(stopwatch.Elapsed, updates);
+        return result;
+    }
+    private void ReportDuration(TimeSpan elapsed, int updates)
+    {
+        // Without an interval there is no pace to keep up with.
+        bool isSlow = _interval > TimeSpan.Zero && elapsed > _interval;
+        if (isSlow && !_slowReported)
+        {
+            Trace.TraceWarning(
+                $"{DiagnosticName}: serialization took {elapsed.TotalMilliseconds:F1} ms for {DescribeBatch(updates)}, " +
+                $"longer than the update interval of {_interval.TotalMilliseconds:F1} ms.");
+        }
+        _slowReported = isSlow;
+    }
+    private static string DescribeBatch(int updates) =>
+        updates == 0 ? "the initial serialization" : $"{updates} source updates";
 }
